The expiry warning on score bar pickups is fixed. A pickup always starts blinking at half its lifetime, always uses a 0.5 second cycle, and stays hidden for the first 0.2 seconds of each cycle. These values can only be changed by editing code. The blink also looks the same right up to the moment the pickup vanishes, so the player gets no sense that time is running out.

Designers should be able to tune when blinking starts and how the cycle is split from the inspector. They should also be able to have the blinking speed up as expiry nears. Pickups that keep the defaults must blink exactly as they do today.

The expiry warning is driven from the update function, in the branch that runs when the pickup is neither flying to a spot nor collected. `OnStart` sets `blinkStartTime` to `Lifetime * 0.5F`. Each frame, `elapsedTime` is measured from the last enable. Once it passes `blinkStartTime`, the renderer is switched off whenever `Time.fixedTime % .5 < .2` and on otherwise. When `elapsedTime` exceeds `Lifetime`, the renderer is forced back on and the object is deactivated. All three numbers that shape the warning are literals, and only `Lifetime` is exposed as an editor field.

That is the gap. A level that wants a late, short warning, or a pickup with a long lifetime that should not blink for half of it, has to change shared code. The rhythm also never changes. At `elapsedTime` 5.1 and at 9.9 on a ten-second pickup the blink is identical, so nothing tells the player that the pickup is about to go.

I want to expose the start point and the cycle as public fields next to `Lifetime`. Their initial values reproduce the literals: `BlinkStartFraction` 0.5, `BlinkPeriod` 0.5 and `BlinkHiddenTime` 0.2. On top of that I want an opt-in `BlinkFasterNearExpiry` switch plus a `MinBlinkPeriod`, default 0.15, that the cycle shrinks to by the time the lifetime runs out. The pickup is probably also added at runtime through `AddComponent<ScoreBar>()` elsewhere in the program. In that path the field initialisers are the only values it gets, and the defaults matter there too. A scene object saved before these fields existed should also load them with the initialiser values, so nothing already placed changes behaviour.

The start point should be a fraction of `Lifetime` rather than a number of seconds, because the code already expresses it that way. I give it a 0 to 1 range in the inspector. A fraction also keeps the warning proportionate when someone changes `Lifetime` alone. `OnStart` then computes `Lifetime * BlinkStartFraction`, and I update its example comment to say that the 5 comes from the default fraction.

The decision about hidden or shown moves into one private method, `IsBlinkHidden`. The update branch reduces to setting `enabled` to the negation of its answer. That matches the old if/else exactly: off when hidden, on otherwise. The method first returns false when `BlinkPeriod` is zero or negative, so a misconfigured cycle simply leaves the pickup visible and never divides by zero.

With the switch off, the method returns `Time.fixedTime % BlinkPeriod < BlinkHiddenTime`. For the defaults this is the old comparison, except that the constants are now floats instead of double literals, which only differs at the exact boundary. Phase is still taken from the global clock, so pickups keep blinking in step with each other as they do now. I keep the comment about 0.2 s hidden and 0.3 s shown, reworded to say it holds for the defaults.

The accelerating mode is where the obvious approach fails. It is tempting to compute a shrinking period and keep using the clock modulo that period. But `Time.fixedTime` grows without bound, and even a tiny change in the divisor shifts the remainder by a large amount once the clock is a few hundred seconds in. The pickup would then flicker randomly instead of speeding up smoothly. So in that mode I accumulate a phase: each call adds `Time.deltaTime / period` and wraps with `% 1F`. The pickup is hidden while the phase is below `BlinkHiddenTime / BlinkPeriod`. Keeping the hidden share constant means a faster blink keeps the same 40 percent off at the defaults, and the proportions stay readable.

The accumulated phase needs a new private field, `blinkPhase`. It has to go back to zero in `OnEnableFunction` next to the other per-activation resets, or a pooled pickup would carry its old phase into the next use. The method is only called from the blink branch, so accumulation starts when blinking starts. The first frame adds only a small fraction, so every pickup begins its warning in the hidden part of the cycle. A pickup that is flying via `FlyFromTo` or has been collected does not reach the branch at all, so its phase does not advance during those states.

The period in that mode is `Mathf.Lerp(BlinkPeriod, shortest, progress)`, with progress being `(elapsedTime - blinkStartTime)` over `Lifetime - blinkStartTime`, clamped to 0..1. Two edge cases need guards. If `BlinkStartFraction` is 1, the span is zero; I treat progress as 1 so nothing divides by zero, and at that point the pickup expires anyway. If `MinBlinkPeriod` is zero or negative, the lerp could reach zero and the phase step would become infinite. In that case I fall back to `BlinkPeriod` as the shortest value, which amounts to no speed-up.

Here is an example with `Lifetime` 10 and all defaults, switch off. Blinking starts once `elapsedTime` passes 5, and at `Time.fixedTime` 12.1 the remainder is 0.1, so the pickup is hidden, exactly as today. With the switch on, at `elapsedTime` 7.5 the progress is 0.5, so the period is 0.325 s with 0.13 s hidden. Just before 10 the period approaches 0.15 s with 0.06 s hidden. At 10 and beyond, the existing expiry check still turns the renderer on and deactivates the object.

Second example: `Lifetime` 4 with `BlinkStartFraction` 0.75 gives a `blinkStartTime` of 3. The pickup stays solid for three seconds and blinks only in the last one. Today the same pickup would start blinking at 2.

Nothing outside the warning changes. The trigger handling, the points awarded at the border, the flight speed and `FlyFromTo` keep their current code. No public name is renamed, so the existing lookups of the component still compile. A test should pin down a few things. With defaults and the switch off, the renderer state matches `Time.fixedTime % 0.5 < 0.2` across the blink window. `blinkStartTime` follows the fraction. With the switch on, the hidden stretches get shorter over time while keeping the same share of each cycle. A re-enabled pooled pickup starts its warning from phase zero. A zero period leaves it visible.

@@ -12,9 +12,21 @@
 	private float enableTime;
 
 	private int enableCount;
+	private float blinkPhase;
 	
 	// Public variables that show up in editor
 	public float Lifetime;
+	// Share of Lifetime after which the pickup starts blinking.
+	[Range(0F, 1F)]
+	public float BlinkStartFraction = 0.5F;
+	// Length of one blink cycle in seconds.
+	public float BlinkPeriod = 0.5F;
+	// Seconds at the start of each cycle during which the pickup is hidden.
+	public float BlinkHiddenTime = 0.2F;
+	// When set, the blink cycle shortens towards MinBlinkPeriod as the lifetime runs out.
+	public bool BlinkFasterNearExpiry;
+	// Cycle length reached at expiry when BlinkFasterNearExpiry is set.
+	public float MinBlinkPeriod = 0.15F;
 	
 	protected override void InitEvents()
 	{
@@ -35,8 +47,9 @@
 	
 	protected override void OnStart()
 	{
-		// For example, Lifetime = 10 gives blinkStartTime = 5.
-		blinkStartTime = Lifetime * 0.5F;
+		// For example, Lifetime = 10 with the default BlinkStartFraction of 0.5 gives
+		// blinkStartTime = 5.
+		blinkStartTime = Lifetime * BlinkStartFraction;
 		target = GameManager.Instance.ScoreLabel;
 	}
 	
@@ -49,6 +62,7 @@
 		// OnEnable resets the state on every reuse from a pool, so each activation gets a fresh
 		// timer.
 		enableCount++;
+		blinkPhase = 0;
 	}
 	
 	void OnDisable()
@@ -114,16 +128,7 @@
 			
 			if (elapsedTime > blinkStartTime)
 			{
-				// With a 0.5 s cycle, the pickup is hidden for the first 0.2 s of each cycle and
-				// shown for 0.3 s.
-				if (Time.fixedTime % .5 < .2)
-				{
-					GetComponent<Renderer>().enabled = false;
-				}
-				else
-				{
-					GetComponent<Renderer>().enabled = true;
-				}
+				GetComponent<Renderer>().enabled = !IsBlinkHidden();
 			}
 			
 			if (elapsedTime > Lifetime)
@@ -134,6 +139,36 @@
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Whether the pickup is in the hidden part of its blink cycle this frame.
+	/// </summary>
+	bool IsBlinkHidden()
+	{
+		if (BlinkPeriod <= 0F)
+		{
+			return false;
+		}
+		
+		if (!BlinkFasterNearExpiry)
+		{
+			// Fixed cycle in step with the clock; with the defaults the pickup is hidden for the
+			// first 0.2 s of each 0.5 s cycle and shown for 0.3 s.
+			return Time.fixedTime % BlinkPeriod < BlinkHiddenTime;
+		}
+		
+		var blinkSpan = Lifetime - blinkStartTime;
+		var progress = blinkSpan > 0F ? Mathf.Clamp01((elapsedTime - blinkStartTime) / blinkSpan) : 1F;
+		var shortestPeriod = MinBlinkPeriod > 0F ? MinBlinkPeriod : BlinkPeriod;
+		var period = Mathf.Lerp(BlinkPeriod, shortestPeriod, progress);
+		
+		// The phase is accumulated per frame because the cycle length changes while blinking;
+		// taking the clock modulo a changing period would make the pickup flicker.
+		blinkPhase = (blinkPhase + Time.deltaTime / period) % 1F;
+		
+		// The hidden part keeps the same share of each cycle as in the configured cycle.
+		return blinkPhase < BlinkHiddenTime / BlinkPeriod;
 	}
 	
 	/// <summary>
